AtomicDouble carries three copies of the same lock-free loop. Add, Max and Min each read the 64-bit field, turn it into a double, work out a new value, try a compare-and-swap, and retry when another thread got in first. Only the middle step differs between them. Because the retry logic is written three times, any fix or change to it has to be made in three places. Each copy could also drift from the others. The loop should live in one place, and each operation should state only its own rule. Results, return values and the NaN-start behaviour of Min/Max must stay exactly as they are.

Today AtomicDouble.Add, Max and Min each hold their own `while (true)` loop. Each loop does the same things: `Interlocked.Read` the bits, convert them with `LongBitsToDouble`, build a candidate, convert it back with `DoubleToLongBits`, then `Interlocked.CompareExchange` and compare the witness with the bits it read. The only real differences are these. Add always stores `originalValue + delta` and returns it. Max gives up when `candidate <= currentValue`. Min gives up when `candidate >= currentValue`. Max and Min are line-for-line copies apart from the operator. Each even carries its own copy of the comment explaining why a NaN starting value is always replaced.

I want one private loop, and I'll call it Update. It takes the field, an operand and a combine function. The function receives the current value and the operand, and returns either the double to store or null, meaning "leave it alone". When it gets null, Update returns the current value without writing. Otherwise it tries the swap, returns the stored value on success and retries on failure. Add then becomes a single expression that returns `current + d`. Max returns null when `c <= current` and Min returns null when `c >= current`. In every other case they return the candidate.

The code hints at other shapes, and I'm rejecting them. One is a bool flag such as "prefer larger", which would merge only Max and Min. Add would keep its own loop, so two loops would remain. Another is to express Max and Min through Math.Max and Math.Min, but Math.Max(NaN, x) is NaN. That would break the documented rule that the first value replaces the NaN a MetricSlot starts with. A third is a lambda that captures delta or candidate, which would allocate a closure on every Record call. Passing the operand as an explicit argument keeps the lambdas capture-free. The compiler can then cache each delegate once, so the hot path in MetricSlot.Record does not allocate.

The NaN behaviour has to come through unchanged, and it does, because the comparisons are the same expressions as before. Take a slot whose `_max` holds NaN and call Max with 5. Today `5 <= NaN` is false, so the CAS stores 5. In the new form the lambda sees `5 <= NaN` as false and returns 5, and Update stores it. Call Max(3) after that. Today `3 <= 5` is true and the method returns without writing. In the new form the lambda returns null, and Update returns 5 without touching the field. A NaN candidate behaves as before too: `NaN <= x` is false, so it is stored, just as the current code would store it. I keep the two NaN comments next to the Max and Min lambdas, shortened, because that is where the comparison now sits.

Add must keep returning the value this call actually stored. With the field at 1.5 and a delta of 2, the current code computes 3.5, swaps, and returns 3.5. Update computes 3.5 through the lambda, swaps, and returns `updated.Value`, which is 3.5. If the swap loses, both versions reread and recompute from the new current value, so the retry behaviour matches too. The doc comment on Add talks about "the loop", which will no longer be there. So I move that sentence into Update's summary and have Add's summary point at Update while still saying what it returns.

The public signatures stay exactly as they are: `double Add(ref long, double)`, `void Max(ref long, double)` and `void Min(ref long, double)`. Record and the tests call them directly. The concurrent test that adds 1 400,000 times from each of two threads and expects 800,000 still exercises the same CAS retry path, now inside Update. Read, Write and Exchange don't loop, so they stay as they are.

A nullable double return is the simplest way for one function to say both "store this" and "don't". Update's return value on the declined path is the unchanged current value. Max and Min ignore it, and Add never takes that path, so exposing it costs nothing. The one extra cost is a delegate invocation per operation. That is small next to the interlocked operations already there.

Tests should pin down the behaviour the merge could disturb. Min and Max on a NaN-initialised field must store the first candidate. A larger value must not lower Max, and a smaller one must not raise Min. Add must return the post-add value. The existing multi-threaded Add test should also still reach its exact total.

@@ -93,51 +93,20 @@
       }
 
       /// <summary>
-      /// The loop rereads and retries whenever another thread changed the bits between the read and
-      /// the swap. It returns the value this call actually stored.
+      /// Always stores current + delta, retrying through Update when another thread wins the swap.
+      /// It returns the value this call actually stored.
       /// </summary>
       public static double Add(ref long bitsRef, double delta)
-      {
-         while (true)
-         {
-            var originalBits = Interlocked.Read(ref bitsRef);
-            var originalValue = LongBitsToDouble(originalBits);
-            var updatedValue = originalValue + delta;
-            var updatedBits = DoubleToLongBits(updatedValue);
-            var witness = Interlocked.CompareExchange(ref bitsRef, updatedBits, originalBits);
-            if (witness == originalBits) return updatedValue;
-         }
-      }
-
+         => Update(ref bitsRef, delta, (current, d) => current + d);
+
+      // Any comparison with NaN is false, so the first candidate always replaces the NaN
+      // that a slot starts with.
       public static void Max(ref long bitsRef, double candidate)
-      {
-         while (true)
-         {
-            var currentBits = Interlocked.Read(ref bitsRef);
-            var currentValue = LongBitsToDouble(currentBits);
-            // Any comparison with NaN is false, so the first candidate always replaces the NaN
-            // that a slot starts with.
-            if (candidate <= currentValue) return;
-            var candidateBits = DoubleToLongBits(candidate);
-            if (Interlocked.CompareExchange(ref bitsRef, candidateBits, currentBits) == currentBits)
-               return;
-         }
-      }
-
+         => Update(ref bitsRef, candidate, (current, c) => c <= current ? (double?)null : c);
+
+      // As in Max, a NaN current value never declines, so the first candidate is stored.
       public static void Min(ref long bitsRef, double candidate)
-      {
-         while (true)
-         {
-            var currentBits = Interlocked.Read(ref bitsRef);
-            var currentValue = LongBitsToDouble(currentBits);
-            // As in Max, a NaN current value never returns early, so the first candidate is
-            // stored.
-            if (candidate >= currentValue) return;
-            var candidateBits = DoubleToLongBits(candidate);
-            if (Interlocked.CompareExchange(ref bitsRef, candidateBits, currentBits) == currentBits)
-               return;
-         }
-      }
+         => Update(ref bitsRef, candidate, (current, c) => c >= current ? (double?)null : c);
 
       /// <summary>
       /// The old value is returned, which lets a caller read a field and reset it in one atomic
@@ -148,6 +117,26 @@
          var newBits = DoubleToLongBits(value);
          var oldBits = Interlocked.Exchange(ref bitsRef, newBits);
          return LongBitsToDouble(oldBits);
+      }
+
+      /// <summary>
+      /// The one read-compute-swap loop behind Add, Max and Min. combine gets the current value and
+      /// the operand and returns the value to store, or null to leave the field alone. The loop
+      /// rereads and retries whenever another thread changed the bits between the read and the swap.
+      /// It returns the value this call stored, or the current value when combine declined.
+      /// </summary>
+      private static double Update(ref long bitsRef, double operand, Func<double, double, double?> combine)
+      {
+         while (true)
+         {
+            var currentBits = Interlocked.Read(ref bitsRef);
+            var currentValue = LongBitsToDouble(currentBits);
+            var updated = combine(currentValue, operand);
+            if (updated == null) return currentValue;
+            var updatedBits = DoubleToLongBits(updated.Value);
+            if (Interlocked.CompareExchange(ref bitsRef, updatedBits, currentBits) == currentBits)
+               return updated.Value;
+         }
       }
    }
 
